The live-track migration adds an IsLive flag to tracks, but nothing helps the database find the tracks that carry it. Exclusion filters for dynamic playlists and any "which of my tracks are live" lookup will have to scan the whole tracks table, which grows with every import. We want the migration to also give the database an efficient way to find live tracks, kept small because live recordings are a minority. Reverting the migration must cleanly remove that structure along with the columns, and the file's comments should describe what it now does.

Up adds four NOT NULL INTEGER columns with a false default: two preference flags on user_preferences, IsLive on tracks, and ExcludeLiveTracks on dynamic_playlist_config. Down drops the same four columns. Nothing else is created. The IsLive column is the one that is actually queried per row. Playlist generation needs it to leave live tracks out, and the import path probably needs it too. Because no index covers it, every such query has to look at every row of tracks.

An index on a plain boolean is usually a poor choice, because half the values are the same and the planner may ignore it. The data here is skewed, though. Every row that exists when the migration runs reads as 0, and only tracks later detected as live become 1. So I want a partial index that holds only the rows where IsLive is 1. SQLite supports partial indexes, and CreateIndex takes a filter argument that EF's SQLite provider emits as a WHERE clause. The filter is written as "\"IsLive\" = 1", which matches how the false default is stored: as the comment in Up says, false is 0 in an INTEGER column, so true is 1.

I considered a full index on IsLive. It would carry one entry per track and mostly duplicate the 0 value, which costs space and write time on every insert for little gain. I also considered backfilling IsLive from track titles in SQL. That would depend on column names and naming conventions this migration does not own, and it would turn a schema step into a guess about data. The partial index is the narrower, safer addition.

The index is named IX_tracks_IsLive, following EF's IX_table_column convention so it reads like the rest of the schema. It has to be created after the IsLive column exists, so it sits directly after that AddColumn in Up. In Down the order reverses: the index is dropped first, then the columns. Dropping a column that an index still references is something SQLite either rejects or forces EF to handle through a table rebuild, so removing the index explicitly keeps Down straightforward and symmetrical.

Take a tracks table with 5,000 rows. With the present lines, Up leaves 5,000 rows at IsLive = 0 and no index, and finding live tracks means a full scan. With the new lines, the same 5,000 rows exist and IX_tracks_IsLive is created with zero entries, since no row satisfies the filter yet. When the detector later marks 40 of those tracks live, the index holds exactly those 40 rows, and a lookup for live tracks reads 40 entries instead of 5,000 rows. Setting a track back to 0 removes its entry. For Down, the present lines issue four DropColumn calls. The new lines issue DropIndex on IX_tracks_IsLive followed by the same four DropColumn calls in the same order.

The EF model has to agree with the migration, or the next scaffolded migration will try to drop the index it does not know about. The model configuration for tracks probably needs a matching HasIndex on IsLive with the same filter and name, and the designer snapshot needs to reflect it. That still has to be checked alongside this change. Up and Down keep their signatures, so the partial class's other half is unaffected. The migration id and DbContext attribute stay as they are, so databases that have already applied this migration are unaffected. A database that applied it before this change would lack the index, but since the migration has its own timestamp, that only matters for local development databases, which can simply be reverted and reapplied.

The comments need mending. The header says the migration adds four boolean columns and that Down removes them. It should also mention the partial index on tracks. The Down comment talks about discarding column values. It stays true, but it should note that the index goes first.

A test should apply the migration to a SQLite database with a few pre-existing tracks and assert three things. IX_tracks_IsLive exists in sqlite_master with the filter in its SQL. A query on IsLive = 1 uses it, which EXPLAIN QUERY PLAN can show. Reverting leaves neither the index nor the IsLive column behind. A second round of Up after Down should succeed, which confirms the ordering.

@@ -1,8 +1,9 @@
 /*
  * Adds four non-nullable boolean columns to the user_preferences, tracks and
- * dynamic_playlist_config tables, and Down removes them again. EF Core runs Up when applying the
- * migration and Down when reverting it. The DbContext attribute ties it to PelvaZoDbContext. Every
- * new column defaults to false, so existing rows read as not live and not excluded.
+ * dynamic_playlist_config tables, plus a partial index on tracks covering only the rows marked
+ * live, and Down removes them again. EF Core runs Up when applying the migration and Down when
+ * reverting it. The DbContext attribute ties it to PelvaZoDbContext. Every new column defaults to
+ * false, so existing rows read as not live and not excluded, and the index starts out empty.
  */
 namespace PelvaZo.Data.Migrations;
 
@@ -41,6 +42,16 @@
             nullable: false,
             defaultValue: false);
 
+        // Live recordings are a minority of tracks, so a full index on a boolean column would be
+        // mostly duplicate zeroes. The filter keeps only rows stored as 1 (true), which keeps the
+        // index small while letting live-track exclusion and lookups avoid scanning tracks.
+        // Right after Up every existing row is 0, so the index starts with no entries.
+        migrationBuilder.CreateIndex(
+            name: "IX_tracks_IsLive",
+            table: "tracks",
+            column: "IsLive",
+            filter: "\"IsLive\" = 1");
+
         migrationBuilder.AddColumn<bool>(
             name: "ExcludeLiveTracks",
             table: "dynamic_playlist_config",
@@ -52,8 +63,13 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The index on tracks.IsLive references a column dropped below, so it goes first.
+        migrationBuilder.DropIndex(
+            name: "IX_tracks_IsLive",
+            table: "tracks");
+
         // Dropping these columns discards any values stored in them, so running Up again later
-        // resets every flag to false.
+        // resets every flag to false and recreates the index empty.
         migrationBuilder.DropColumn(
             name: "ExcludeLiveTracksByDefaultOnDynamicPlaylists",
             table: "user_preferences");
